The thrown-object helpers can tell where a throw is at a given time, but not how it is moving. Projectiles and jumping objects that should face along their arc, or carry momentum when they land, have to work this out by hand. I want to be able to ask for a throw's velocity at a given time, for both the timed 3D throw and the 2D throw.

Right now the throw helpers only answer questions about distance. `GetThrowSpeed` gives the launch speeds and a gravity. The first two `GetThrowPosition` overloads use `GetDistance` on the constant-speed axes and `GetAccelDistance` on the gravity axis to turn those into an offset at a given time. Nothing returns the velocity partway through the arc. A caller that wants to point a projectile along its path can difference two position samples, which is noisy and frame-dependent. Or it can work out v0 + a t itself, which puts the physics outside the class that already owns it. The shared formulas have the same gap. `GetAccelSpeed` sounds like the right function, but it solves d = v t + a t² / 2 for the initial speed. It is not the speed at time t, and the spinners rely on exactly that meaning, so it cannot be reused or renamed.

I'm adding a base formula, `GetAccelVelocity(time, accel, speed)`, next to `GetAccelDistance`. It returns speed + accel * time, the derivative of the distance formula beside it. On top of it come two `GetThrowVelocity` overloads that match the position ones. The timed 3D overload takes the same speed, gravity, startTime, duration and curTime arguments as its position counterpart. The 2D overload takes time, gravity and speed. In both, x (and z in 3D) are passed through unchanged because those axes move at constant speed, and only y goes through the new formula. This keeps the existing naming scheme: a general formula, then thin throw wrappers that call it.

The real decision is what the timed overload does after landing. `GetThrowPosition` caps elapsed time with `Mathf.Min(duration, curTime - startTime)`, so the object sits at the landing offset. I apply the same cap to velocity. That means after duration it keeps returning the velocity at impact rather than zero. A caller orienting an object along its path then keeps the landing heading instead of snapping to an undefined direction. A caller that wants the object at rest after landing can check the time itself. I say this in the summary comment so nobody takes it for an oversight. Like the position function, I don't clamp a curTime earlier than startTime. Both functions then read the same negative time, which keeps them consistent with each other.

Nothing existing changes. Every current signature, result and comment stays as it is, and the new functions are purely additive. A test should check the apex, the landing velocity, and the post-landing hold against `GetThrowPosition` for the same inputs.

As an example, take launch speed (2, 5, 0), gravity -10, startTime 0 and duration 1, which is the case in the `GetThrowSpeed` comment with x distance 2. Today only positions are available: at curTime 0.5 the offset is (1, 1.25, 0), and at curTime 1 or later it is (2, 0, 0). With the new overload the velocity at curTime 0.25 is (2, 2.5, 0). At 0.5 it is (2, 0, 0), which is the apex and matches where y peaks. At curTime 2 the time is capped to 1, giving (2, -5, 0), the downward impact speed that mirrors the upward launch of 5.

@@ -23,6 +23,30 @@
 				UtilPhysics.GetDistance(fTime, speed.z)
 			);
 			return position;
+		}
+
+		/// <summary>
+		/// Velocity of the throw at curTime, with the same elapsed time as GetThrowPosition. The time is
+		/// capped at duration, so after landing this holds the velocity at the moment of impact rather
+		/// than zero. x and z keep their constant speed, and y changes with gravity.
+		/// </summary>
+		public static Vector3 GetThrowVelocity(Vector3 speed, float gravity, float startTime, float duration, float curTime)
+		{
+			var fTime = Mathf.Min(duration, curTime - startTime);
+			var velocity = new Vector3(
+				speed.x,
+				UtilPhysics.GetAccelVelocity(fTime, gravity, speed.y),
+				speed.z
+			);
+			return velocity;
+		}
+
+		public static Vector2 GetThrowVelocity(float time, float gravity, Vector2 speed)
+		{
+			return new Vector2(
+				speed.x,
+				UtilPhysics.GetAccelVelocity(time, gravity, speed.y)
+			);
 		}
 
 		public static Vector3 GetThrowSpeed(float time, float power, Vector3 distance, out float gravity)
@@ -94,6 +118,13 @@
 			return (speed * time) + ((1f / 2f) * accel * time * time);
 		}
 
+		public static float GetAccelVelocity(float time, float accel, float speed)
+		{
+			// Speed at the given time under constant acceleration, v = v0 + a t, the derivative of
+			// GetAccelDistance. Unlike GetAccelSpeed, this does not solve for the initial speed.
+			return speed + (accel * time);
+		}
+
 		public static float GetAccelSpeed(float time, float accel, float distance)
 		{
 			// Solves d = v t + a t² / 2 for v; time must be nonzero here and in GetAccel for a
